The multiple-hit stage panel has left and right arrow buttons, but they do nothing. The panel can only ever show the current chapter's stage, so a player who wants to replay an earlier chapter's multiple-hit stage has no way to reach it from here.

The arrows should step back through earlier chapters that have a multiple-hit stage and forward again. They must never go past the current chapter. Title, description, energy cost, award, required fire and the stage that Attack launches should all follow the chosen chapter. Each arrow should be disabled when there is nothing further in its direction.

Today `RefreshUI` takes `CurrentChapter.ChapterID` from `StageManager` and hands it to `GetMultipStageWinnedStageObj`. That gives `_multipleStage`, and every visible field is filled from it: energy cost, title, description and required fire. The award line asks `MultipleModeShowRward` for the current chapter's ChapterID a second time. `LeftArrow` and `RightArrow` are public `Button` fields, yet `Register` is an empty method and nothing in the class touches the arrows. The panel is therefore pinned to one chapter, and two buttons on it have no effect when pressed.

The owning page calls `Init`, then `Register`, and later `ShowUI`. That sequence already suits the feature. `Init` is the natural place to reset the selection. `Register` is the natural place to wire the arrows. `ShowUI` re-runs `RefreshUI` when the page comes back, and it should keep whatever chapter the player picked.

I will keep the chosen chapter in one private int, `_selectedChapterId`, where 0 means "not chosen yet". `Init` sets it to 0 before calling `RefreshUI`, so each fresh open starts on the current chapter. At the top of `RefreshUI` I read the current chapter's id once. If the selection is 0 or lies above the current chapter, it falls back to the current chapter. The local `stageID` then takes the selected id, and the comment above it that says it is the current chapter's ChapterID has to say "selected" instead. The award line uses `_selectedChapterId` too, so the award always matches the stage being shown.

Attack does not need its own change, because it already reads from `_multipleStage`. It calls `SetSubLevelId(_multipleStage.id)`, and the not-enough-power popup is passed `_multipleStage.chapter_id`, `_multipleStage` and `_multipleStage.fire`. Once `RefreshUI` picks the stage for the chosen chapter, the battle request, the power check and the popup all follow it. The `IsNeedAssist` branch still uses the externally set `StageID` as before. `EnterBattle` reads the level id back from `SectionManager`, so it also follows.

To move between chapters I walk the ids. The previous step starts at the selected id minus one and goes down while the id is above zero. It stops at the first chapter for which `GetMultipStageWinnedStageObj` returns a stage. The next step starts at the selected id plus one and goes up to the current chapter's id at most. A lookup that returns 0 means there is nothing in that direction.

The skip-search matters because not every chapter necessarily has a multiple-hit stage. Stepping blindly by one would land on a chapter with no stage object, and `RefreshUI` would then fail when it reads `_multipleStage.id`. The null test relies on `GetMultipStageWinnedStageObj` returning null for a chapter without such a stage. `Outset.StageLevel` is a reference type, since the file already compares a `DAO<Outset.StageLevel>.GetById` result with null. Whether the manager returns null rather than throwing for such a chapter still has to be checked. The current chapter itself is assumed to have one, just as `RefreshUI` already assumes today.

The forward limit is the current chapter, not some overall last chapter. Chapters beyond the current one are probably not unlocked, and the existing code only ever offers the current chapter's stage. Letting the arrows reach further would open stages the rest of the game does not expect the player to enter yet. Nothing in this class offers a list or count of chapters, so the current chapter is also the only upper bound I can rely on.

The arrow handlers set `_selectedChapterId` and call `RefreshUI` again. They do not patch only some of the fields. That keeps a single path that fills the panel, including the fire colour and the exclamation mark. The fire colour is then recomputed against the newly shown stage's fire, which is the point: an earlier chapter's lower requirement may turn it green. `info` and `ps` are re-read as a side effect, which is harmless.

At the end of `RefreshUI` a small helper sets `interactable` on each arrow. The left arrow is enabled only when the previous-chapter search finds something. The right arrow is enabled only when the next-chapter search does. Disabling instead of hiding keeps the layout still, and the handlers also return early when the search finds nothing. That protects against a click that slips through, or a handler wired in the inspector.

In `Register` I call `RemoveAllListeners` on each arrow before `AddListener`, the same way `ReafashPart` clears `GoPart`. That way a page that registers twice does not step two chapters per click. The handlers `ShowPreviousChapter` and `ShowNextChapter` are public, so they can also be bound from the inspector. The search and arrow helpers stay private.

Here is an example with current chapter 4, where chapters 1, 3 and 4 have multiple-hit stages and chapter 2 does not. Today the panel shows chapter 4's stage, the award comes from `MultipleModeShowRward(4)`, and both arrows do nothing. With the new lines, opening the panel still shows chapter 4. Left is enabled and Right is disabled, because nothing lies above 4. One Left click finds 3, and the panel shows chapter 3's stage with `MultipleModeShowRward(3)`. Both arrows are then enabled. A second Left click skips 2 and lands on 1, which disables Left. Attack at that point sets the sub-level id to chapter 1's stage id, and `EnterBattle` sends that id.

Now suppose the player selects chapter 3, leaves, and the current chapter becomes 5. When `ShowUI` runs, 3 is still at or below 5, so the selection is kept. If the current chapter ever dropped below the selection, the clamp would snap back to the current chapter instead of showing a chapter the player has not reached.

`ReafashPart` and the part-upgrade shortcut do not depend on the chapter and stay as they are. The header comment at the top of the file describes the panel as being for the current chapter, so I update it to describe the arrows and the limit on the current chapter.

A test should pin down several things. A fresh `Init` shows the current chapter. The arrows skip chapters whose stage lookup is null. The right arrow never goes past the current chapter. The award id matches the displayed chapter. Each arrow's `interactable` state matches what its search finds. Attack after browsing hands `SetSubLevelId` the shown stage's id. Calling `Register` twice must still move only one chapter per click.

@@ -1,6 +1,8 @@
 /*
- * Panel for the multiple-hit stage of the current chapter. RefreshUI reads the primary weapon and
- * the stage object, then fills the energy cost, title, description, award and required fire.
+ * Panel for the multiple-hit stage of a chapter. It opens on the current chapter; LeftArrow and
+ * RightArrow step back through earlier chapters that have a multiple-hit stage and forward again,
+ * never past the current chapter. RefreshUI reads the primary weapon and the stage object of the
+ * selected chapter, then fills the energy cost, title, description, award and required fire.
  * ReafashPart shows a part-upgrade shortcut with its count and wires it to Weaponpartinfopage.
  * AttackBtnClicked runs through a chain of checks before battle: weapon type, weapon power against
  * stage fire, then energy. When all pass it sets the level id, clears buffs, may start the energy
@@ -42,10 +44,15 @@
     private Outset.StageLevel _multipleStage;
     private WeaponData info;
 
+    // Chapter whose multiple-hit stage is shown; 0 means "not chosen yet" and falls back to the
+    // current chapter.
+    private int _selectedChapterId;
+
     public int StageID;
 
     public override void Init(params object[] options)
     {
+        _selectedChapterId = 0;
         RefreshUI();
         ReafashPart();
     }
@@ -57,6 +64,11 @@
 
     public void Register()
     {
+        // Clearing first keeps repeated registration from stacking handlers on the arrows.
+        LeftArrow.onClick.RemoveAllListeners();
+        LeftArrow.onClick.AddListener(ShowPreviousChapter);
+        RightArrow.onClick.RemoveAllListeners();
+        RightArrow.onClick.AddListener(ShowNextChapter);
     }
 
     public void RefreshUI()
@@ -65,9 +77,15 @@
         info =
             FrameWork.Singleton<StorageManager>.Instance.GetWeaponData(FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.primary);
 
-        // Despite the variable name, the value is the current chapter's ChapterID, and it selects
+        int currentChapterId = FrameWork.Singleton<StageManager>.Instance.CurrentChapter.ChapterID;
+        // An unset selection, or one beyond the current chapter, falls back to the current chapter.
+        if (_selectedChapterId <= 0 || _selectedChapterId > currentChapterId)
+        {
+            _selectedChapterId = currentChapterId;
+        }
+        // Despite the variable name, the value is the selected chapter's ChapterID, and it selects
         // the stage object.
-        int stageID = FrameWork.Singleton<StageManager>.Instance.CurrentChapter.ChapterID;
+        int stageID = _selectedChapterId;
         _multipleStage = FrameWork.Singleton<StageManager>.Instance.GetMultipStageWinnedStageObj(stageID);
         // The Stage record is looked up with the StageLevel's id to get localized name and
         // description keys.
@@ -76,7 +94,7 @@
         TitleText.Text = Outset.Localization.Instance.GetText(tempStage.name);
         TaskDesText.Text = Outset.Localization.Instance.GetText(tempStage.desc);
         ps = FrameWork.Singleton<UserRoleManager>.Instance.GetPlayerModuleStatus((int) UserRoleModule.Gate);
-        Award.text = FrameWork.Singleton<StageManager>.Instance.MultipleModeShowRward(FrameWork.Singleton<StageManager>.Instance.CurrentChapter.ChapterID).ToString();
+        Award.text = FrameWork.Singleton<StageManager>.Instance.MultipleModeShowRward(_selectedChapterId).ToString();
         Fire.text = _multipleStage.fire.ToString();
            // The colour compares stage fire with the role's fire, while AttackBtnClicked gates on
            // the primary weapon's power.
@@ -93,6 +111,70 @@
             Gantanhao.SetActive(true);
         }
 
+        RefreshArrows();
+    }
+
+    public void ShowPreviousChapter()
+    {
+        int chapterId = FindPreviousChapter(_selectedChapterId);
+        if (chapterId <= 0)
+        {
+            return;
+        }
+        _selectedChapterId = chapterId;
+        RefreshUI();
+    }
+
+    public void ShowNextChapter()
+    {
+        int chapterId = FindNextChapter(_selectedChapterId);
+        if (chapterId <= 0)
+        {
+            return;
+        }
+        _selectedChapterId = chapterId;
+        RefreshUI();
+    }
+
+    // Each arrow is usable only when there is a chapter with a multiple-hit stage in its direction.
+    private void RefreshArrows()
+    {
+        LeftArrow.interactable = FindPreviousChapter(_selectedChapterId) > 0;
+        RightArrow.interactable = FindNextChapter(_selectedChapterId) > 0;
+    }
+
+    // Walks down from the chapter before fromChapterId and returns the first one that has a
+    // multiple-hit stage, or 0 when there is none.
+    private int FindPreviousChapter(int fromChapterId)
+    {
+        for (int chapterId = fromChapterId - 1; chapterId > 0; chapterId--)
+        {
+            if (HasMultipleStage(chapterId))
+            {
+                return chapterId;
+            }
+        }
+        return 0;
+    }
+
+    // Walks up from the chapter after fromChapterId, never past the current chapter, and returns
+    // the first one that has a multiple-hit stage, or 0 when there is none.
+    private int FindNextChapter(int fromChapterId)
+    {
+        int currentChapterId = FrameWork.Singleton<StageManager>.Instance.CurrentChapter.ChapterID;
+        for (int chapterId = fromChapterId + 1; chapterId <= currentChapterId; chapterId++)
+        {
+            if (HasMultipleStage(chapterId))
+            {
+                return chapterId;
+            }
+        }
+        return 0;
+    }
+
+    private bool HasMultipleStage(int chapterId)
+    {
+        return FrameWork.Singleton<StageManager>.Instance.GetMultipStageWinnedStageObj(chapterId) != null;
     }
 
     public void ReafashPart()
